The shipment label screen accepts any text as the label count. Only an empty box is rejected, so values like "abc", "0", "-3", "2,5" or a lone space go through. The shipment-tracking row is handed off with that text as its box count before the label row is even tried. The label insert then stores the raw text or fails with a generic error, and by then the tracking record is already out. The label count should be a whole number above zero. Anything else should be rejected with a clear warning before anything is sent or stored, and valid counts should be stored in a clean form.

Today btnEtiketYazdir_Click rejects txtEtiketSayisi only when its text is exactly empty. That check sits next to the ones for txtEvrakSira and the address selection. Once it passes, the raw text is run through tirnakKacir and concatenated into the SEVKIYATIZLEME insert as KOLISAYISI. That statement goes to clsIslemler.sevkiyatIzlemeAktar straight away. Only after that does etiketEkle run. It repeats the same empty-text test and binds the raw text to @miktar for the ETIKET row.

The weakness is the order of events, not quoting. A count that is not a positive whole number is caught nowhere before the tracking row leaves. Take "abc". KOLISAYISI gets 'abc' in the tracking statement, and that statement is handed off. Then the ETIKET insert gets MIKTAR 'abc'. If MIKTAR is numeric, as its name and use probably mean, the insert throws. The user sees "Etiket eklerken hata oluştu!" and etiketAktar is skipped, but the tracking row is already gone. A value of "0" or "-3" is worse, because it probably inserts cleanly and produces a label for zero or negative boxes. A count typed as " 5" is stored with its leading space in both places.

I want one rule for what a label count is, used at both points where the count matters. I'll add a small static helper next to gecerliTabloAdi, in the same style. It trims the text, requires between one and nine characters, and accepts only the characters '0' to '9'. Only then does it call int.Parse, and it returns the value when it is greater than zero, or -1 otherwise.

I check characters by range rather than with char.IsDigit, because IsDigit accepts other Unicode digit forms that int.Parse might not handle. The nine-character cap keeps int.Parse away from overflow without a try/catch. I don't use int.TryParse, because the file runs on the Compact Framework and leans on plain Parse elsewhere. A hand-written check avoids depending on which overloads that runtime has.

In btnEtiketYazdir_Click the new check goes right after the existing missing-information block and before the casts and the tracking handoff. A bad count therefore returns with a specific warning, "Etiket sayısı sıfırdan büyük bir tam sayı olmalıdır!", and nothing is sent. I keep the empty-text test in the existing block as it is. An empty box still shows the general "Lütfen önce Bilgileri Giriniz!" message, while a box holding only spaces now gets the count warning. KOLISAYISI then receives etiketSayisi.ToString() in place of the quoted raw text. It stays inside single quotes, so the shape of the statement the tracking handoff receives does not change. Only the value is normalized, so "05" goes out as '5'. tirnakKacir is no longer needed for that value because it can only contain digits. I update the comment that says every user value goes through tirnakKacir so it stays true.

etiketEkle gets the same guard. Its only caller now validates first, but the method also checks its own inputs, and it should not rely on the caller for the count any more than it does for the text boxes. Its comment says only the three text boxes are checked there, so I extend that comment. The guard parses the count once before the existing if. Inside the branch, an invalid result shows the same warning and returns with etiketEklendi still false, which keeps the printing step from running. The @miktar parameter is then bound to etiketSayisi.ToString(). It stays a string, as today, so any conversion SQL Server CE does into MIKTAR behaves as before for valid input, but the stored text is now normalized.

An alternative would be to make the text box numeric-only through its key handling. txtUnvan_KeyPress is empty and there is no handler on txtEtiketSayisi in this file. That still would not cover pasted text, a lone zero or a value left from earlier, and it spreads the rule across the UI. Validating at the point of use covers every path into both inserts.

Now some worked values. With "3" the helper returns 3, so nothing changes except the source of the text. With " 5 " the old code stores " 5 " in both places, and the new code stores "5". With "0" the old code records a zero-count tracking row and label, and the new code warns and sends nothing. With "2,5", "-1", "+4" or "1234567890" the old code sends the tracking row and then probably fails or stores junk. The new code stops before the handoff. "000000007" is nine characters and parses to 7.

A test should pin down the helper's outputs for exactly these inputs: " 5 " gives 5, "05" gives 5, "0", "-1", "2,5", "abc", an empty string, spaces only, null and a ten-digit number all give -1, and "999999999" is accepted. Whatever the form-level coverage does with secilenMusteriKodu keeps working, because that field and the customer and address flow are untouched. A form-level test could also set the count to "0" and check that no ETIKET row appears.

Nothing else moves. The order of the handoff, etiketEkle and etiketAktar stays the same, and so do the other columns, the date formats and the error messages. The button-disable logic around etiketAktar also stays as it is.

@@ -89,6 +89,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the label count as a whole number greater than zero. Surrounding spaces are
+        /// ignored, so " 5 " gives 5 and "05" gives 5. Null or blank text, signs, decimals such
+        /// as "2,5", zero and values longer than nine characters give -1.
+        /// </summary>
+        private static int etiketSayisiCoz(string metin)
+        {
+            if (metin == null)
+                return -1;
+            string temiz = metin.Trim();
+            if (temiz.Length == 0 || temiz.Length > 9)
+                return -1;
+            foreach (char c in temiz)
+            {
+                if (c < '0' || c > '9')
+                    return -1;
+            }
+            int sayi = int.Parse(temiz);
+            return sayi > 0 ? sayi : -1;
+        }
+
         private void satisNoktasiListele()
         {
            SqlCeConnection conn = new SqlCeConnection(frmGiris.ceConnStringSirket);
@@ -274,10 +295,17 @@
         private void etiketEkle()
         {
             etiketEklendi = false;
-            // Only the three text boxes are checked here; the address selection is checked by the
-            // caller before this runs.
+            // Only the three text boxes are checked here, and the label count must also be a
+            // whole number above zero; the address selection is checked by the caller before
+            // this runs.
+            int etiketSayisi = etiketSayisiCoz(txtEtiketSayisi.Text);
             if (txtEvrakSeri.Text != "" && txtEvrakSira.Text != "" & txtEtiketSayisi.Text !="")
             {
+                if (etiketSayisi < 0)
+                {
+                    MessageBox.Show("Etiket sayısı sıfırdan büyük bir tam sayı olmalıdır!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    return;
+                }
                 
                     string tarih = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
                     string adresno;
@@ -303,7 +331,7 @@
                         cmd.Parameters.AddWithValue("@evrakSeri", txtEvrakSeri.Text);
                         cmd.Parameters.AddWithValue("@evrakSira", txtEvrakSira.Text);
                         cmd.Parameters.AddWithValue("@tarih", tarih);
-                        cmd.Parameters.AddWithValue("@miktar", txtEtiketSayisi.Text);
+                        cmd.Parameters.AddWithValue("@miktar", etiketSayisi.ToString());
                         cmd.ExecuteNonQuery();
                         // Set only after ExecuteNonQuery returns, so any failure leaves the flag
                         // false and stops the printing step.
@@ -334,6 +362,14 @@
                     MessageBox.Show("Lütfen önce Bilgileri Giriniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                     return;
                 }
+                // The label count is checked before the tracking row is handed off, so an invalid
+                // count sends nothing.
+                int etiketSayisi = etiketSayisiCoz(txtEtiketSayisi.Text);
+                if (etiketSayisi < 0)
+                {
+                    MessageBox.Show("Etiket sayısı sıfırdan büyük bir tam sayı olmalıdır!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    return;
+                }
               
                     
                     string adresno;
@@ -343,9 +379,10 @@
                     adreskodu = ((MyComboItem)cmbAdresler.Items[cmbAdresler.SelectedIndex]).Value3;
 
                     // TARIH uses DateTime.Today, so its time part is 00:00:00; the two order
-                    // timestamps use the current time. Each user value is passed through
-                    // tirnakKacir before it is concatenated.
-                    string sqlQuery = "INSERT INTO SEVKIYATIZLEME (TARIH,EVRAKSERI,EVRAKSIRA,MUSTERIKODU,KOLISAYISI,YUKLENENKOLISAYISI,TESLIMKOLISAYISI,ACIK,HAZIRLAYANTERMINAL,TESLIMEDENTERMINAL,ENLEM,BOYLAM,ACIKLAMA,TESLIMZAMANI,FATURAEVRAKSERI,FATURAEVRAKSIRA,TESLIMALAN,SIPARISBASLANGIC,SIPARISBITIS,ADRESNO,ADRESKODU) VALUES ('" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Today) + "','" + tirnakKacir(this.txtEvrakSeri.Text) + "','" + tirnakKacir(this.txtEvrakSira.Text) + "','" + tirnakKacir(secilenMusteriKodu) + "','" + tirnakKacir(this.txtEtiketSayisi.Text) + "',0,0,0,'" + tirnakKacir(frmGiris.plasiyerKodu) + "','','0','0','',NULL,'" + tirnakKacir(this.txtEvrakSeri.Text) + "','" + tirnakKacir(this.txtEvrakSira.Text) + "','','" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now) + "','" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now) + "','" + tirnakKacir(adresno) + "','" + tirnakKacir(adreskodu) + "')";
+                    // timestamps use the current time. Each user text value is passed through
+                    // tirnakKacir before it is concatenated; KOLISAYISI gets the validated count,
+                    // so "05" is sent as '5'.
+                    string sqlQuery = "INSERT INTO SEVKIYATIZLEME (TARIH,EVRAKSERI,EVRAKSIRA,MUSTERIKODU,KOLISAYISI,YUKLENENKOLISAYISI,TESLIMKOLISAYISI,ACIK,HAZIRLAYANTERMINAL,TESLIMEDENTERMINAL,ENLEM,BOYLAM,ACIKLAMA,TESLIMZAMANI,FATURAEVRAKSERI,FATURAEVRAKSIRA,TESLIMALAN,SIPARISBASLANGIC,SIPARISBITIS,ADRESNO,ADRESKODU) VALUES ('" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Today) + "','" + tirnakKacir(this.txtEvrakSeri.Text) + "','" + tirnakKacir(this.txtEvrakSira.Text) + "','" + tirnakKacir(secilenMusteriKodu) + "','" + etiketSayisi.ToString() + "',0,0,0,'" + tirnakKacir(frmGiris.plasiyerKodu) + "','','0','0','',NULL,'" + tirnakKacir(this.txtEvrakSeri.Text) + "','" + tirnakKacir(this.txtEvrakSira.Text) + "','','" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now) + "','" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now) + "','" + tirnakKacir(adresno) + "','" + tirnakKacir(adreskodu) + "')";
 
                     // The tracking row is handed off before the label insert, so it is already
                     // sent even when etiketEkle fails.
